Preferences can only be written or reset one section at a time, so a client saving a settings page that spans several sections must send one request per section. If the client stops halfway, the page is half saved. Let a signed-in user write several sections with one POST to preferences/update, sending an object keyed by section name and getting the stored sections back under the same names. Likewise, let them reset several with one POST to preferences/reset, sending an array of names. Accept 1 to 50 sections per request, and answer 400 to an unusable batch before changing anything. The single-section calls must keep working as they do.

The preference write and reset actions today are strictly per section. UpdatePreferences takes one section name and one PreferenceSectionWriteDto and hands both to PreferencesBO.UpdateSection, while ResetPreferences takes one name, awaits ResetSection and answers with NoContent. Nothing in that shape lets a caller name two sections in the same request, so the number of round trips equals the number of sections being touched.

That costs more than latency. A settings page with three sections produces three independent requests, and the client has to decide what to do when the second never leaves the browser. A malformed second payload is also discovered only after the first section has been stored. A single request can at least be judged as a whole before the first write happens, which separate requests can never offer.

I want two new actions beside the existing ones rather than a wider version of them. The single actions carry the section name in the path, and the update returns one PreferenceSectionDto, so stretching either to cover several sections would change what present clients send or receive. The routes preferences/update and preferences/reset have one segment fewer than preferences/{section}/reset and its update counterpart, so routing can tell them apart even if a section happens to be called update.

For the write, the body is an object keyed by section name, and the reply uses the same keys. A plain list of stored sections would leave the client matching results by position, or relying on the DTO to carry its own name, which I would have to check. With keys, a body holding editor and alerts leads to two UpdateSection calls and a reply holding editor and alerts. The reset needs only names, so it takes an array and returns 204, just as the single reset does.

The loops await each section before starting the next. Running them together with Task.WhenAll is tempting, but every call goes through the same PreferencesBO instance, which probably sits on a unit of work that does not tolerate concurrent use. One after another is also easier to reason about when a call throws: the exception leaves the action exactly as it leaves the single one, and the later sections are never attempted.

This is deliberately not a transaction. IUserPreferencesBo is used here through per-section calls, and wrapping them in an ambient transaction from the controller would assume things about storage that this layer should not know. If the third of four writes throws, the first two are not undone by this code. I would rather state that in the doc comment than let the word batch suggest more. A true all-or-nothing write would belong in the business object.

What the controller can do is refuse bad shapes up front. The usual causes are a missing or unreadable body, which arrives as null, an empty collection, a blank name, and, for writes, a section whose value is null. In the single routes the path supplies the name, but a JSON key or array element can be an empty string, so that check becomes necessary here. With a body of {"editor": {}, "alerts": null} the write action returns 400 and UpdateSection is never called, not even for editor. Sending the same body to preferences/update today reaches no preference action at all, because the update that exists wants a section segment.

I also want a ceiling on the count. The header comment says writes and resets pass through PreferenceWriteSizeLimit, and both new actions carry that attribute too, but a size limit says little about an array of very short names, each of which costs a separate call. Fifty is a judgement: comfortably above what a settings screen should need, low enough to bound the sequential work. The count is taken on what was sent, so 50 names pass and 51 fail, even when some of the 51 repeat. Within an accepted reset, repeats are collapsed, so ["editor", "editor"] resets editor once. Names that differ only in case are treated as different, because whether the business object distinguishes them still has to be checked.

The filter deserves one check of its own. It probably measures the request body, in which case a batch shares the allowance of a single request and a very large one is turned away where separate calls would pass. That seems the right default. If the filter turns out to read the section route value, it would need to cope with its absence on the new routes.

Tests should use a fake IUserPreferencesBo that records calls. They should pin that two written sections yield two calls and a reply with the same two keys, that null, empty, blank-named and 51-entry batches give 400 with no recorded call, that a null value next to a valid section also records nothing, and that 50 entries are accepted. For resets, a repeated name should record one call and return 204. A fake that throws on the second section should show the exception escaping and the third section untouched. The single-section actions keep their bodies, so any tests they have should pass without modification.

@@ -1,9 +1,12 @@
 /*
- * Endpoints for the signed-in user: own details, profile update, per-section preferences and
+ * Endpoints for the signed-in user: own details, profile update, preferences (one section or a
+ * batch of sections per request) and
  * license. Details, update and preferences go through the injected IUserBo and IUserPreferencesBo.
  * The license action instead takes its services per request through [FromServices]. Preference
  * writes and resets both pass through the PreferenceWriteSizeLimit filter before the action runs.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 
 using Torridor.Business.BO;
@@ -26,6 +29,9 @@
 
         public IUserPreferencesBo PreferencesBO { get; private set; }
 
+        // Every section in a batch is a separate call, made in turn, so the count is bounded.
+        private const int MaxSectionsPerBatch = 50;
+
     public UserController(IUserBo bo, IUserPreferencesBo preferencesBo)
         {
             BO = bo;
@@ -41,6 +47,17 @@
             base.Dispose(disposing);
             BO = null;
             PreferencesBO = null;
+        }
+
+        /// <summary>
+        /// A batch is usable when it names 1 to MaxSectionsPerBatch sections and no name is blank.
+        /// </summary>
+        private static bool IsUsableBatch(ICollection<string> sections)
+        {
+            return sections != null
+                && sections.Count > 0
+                && sections.Count <= MaxSectionsPerBatch
+                && sections.All(section => !string.IsNullOrWhiteSpace(section));
         }
 
         [HttpGet]
@@ -71,12 +88,58 @@
             return await PreferencesBO.UpdateSection(section, template);
         }
 
+        /// <summary>
+        /// Writes several sections, keyed by section name, and returns the stored sections under the
+        /// same names. The batch is checked before the first write, but it is not a transaction: when
+        /// a write fails, the ones before it are not undone here.
+        /// </summary>
+        [HttpPost]
+        [Route("preferences/update")]
+        [PreferenceWriteSizeLimit]
+        public async Task<ActionResult<Dictionary<string, PreferenceSectionDto>>> UpdatePreferenceSections([FromBody] Dictionary<string, PreferenceSectionWriteDto> templates)
+        {
+            if (!IsUsableBatch(templates?.Keys) || templates.ContainsValue(null))
+            {
+                return BadRequest($"Send between 1 and {MaxSectionsPerBatch} named sections, each with its content.");
+            }
+
+            var stored = new Dictionary<string, PreferenceSectionDto>();
+            foreach (var entry in templates)
+            {
+                stored[entry.Key] = await PreferencesBO.UpdateSection(entry.Key, entry.Value);
+            }
+
+            return stored;
+        }
+
         [HttpPost]
         [Route("preferences/{section}/reset")]
         [PreferenceWriteSizeLimit]
         public async Task<IActionResult> ResetPreferences(string section)
         {
             await PreferencesBO.ResetSection(section);
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Resets several sections in turn; a repeated name is reset once. As with the batch update,
+        /// resets made before a failure are not undone here.
+        /// </summary>
+        [HttpPost]
+        [Route("preferences/reset")]
+        [PreferenceWriteSizeLimit]
+        public async Task<IActionResult> ResetPreferenceSections([FromBody] List<string> sections)
+        {
+            if (!IsUsableBatch(sections))
+            {
+                return BadRequest($"Send between 1 and {MaxSectionsPerBatch} section names.");
+            }
+
+            foreach (string section in sections.Distinct())
+            {
+                await PreferencesBO.ResetSection(section);
+            }
+
             return NoContent();
         }
 
